When a loss report or a release succeeds, the card loss form shows the returned message and closes itself and its owner form straight away, so the cashier has no real chance to read it. Keep a successful message on screen for about two seconds, then close both forms as happens now. During that pause neither action may be sent again, and the close button should still close everything at once. Whoever listens for the result must still hear of it exactly once, with the same tag and card number. Failed requests should keep behaving as they do today.

Both action handlers end the same way. Once the request comes back with a result, the handler calls ShowMessage with lblInfo and Item2, and if Item1 is true it raises OnResultClick, closes the owner if there is one and closes the form. All of that happens inside a single click handler, so the label that has just received the text belongs to a window that is gone a moment later.

That makes the success message effectively dead. A refusal can be read because the form stays open when Item1 is false, but the text that confirms a loss report or a release probably never gets painted, or flashes by at best. For an operation that blocks or unblocks somebody's card, the confirmation is the message the cashier most needs to see.

The cause is purely one of ordering: nothing between showing the text and closing gives the message loop a chance to run. The cure is to let the handler return while the form is still open and do the closing a little later, on the same thread. A Windows Forms timer does exactly that, since its Tick arrives through the message loop and needs no marshalling back to the form.

I consider two simpler routes and reject both. Sleeping in the handler would freeze the window, and the label might still not repaint. A message box would keep the text readable, but it would demand an extra tap after every success, while the form already has a place for messages. A short pause that ends by itself costs the cashier nothing, and two seconds is long enough for one line of text.

The next question is when to raise OnResultClick. Raising it at the moment of success and closing two seconds later would separate two steps that now follow each other directly. A subscriber probably refreshes or opens something in response, and it would then be doing so with these forms still in front of it. I therefore hold the notification and raise it immediately before the owner closes, which keeps the present order of event, owner, form.

Holding it means keeping two things: the NotifyEventArgs in pendingResult and the button that was pressed in pendingSender, so subscribers still receive the same sender. The arguments are built at the moment of success with the same action, the same tag and the same card number. The tags matter because subscribers tell the outcomes apart by them, so "cardMiss" and "memberRecharge" stay exactly as they are.

The pause opens a window that does not exist today: the form is visible and its buttons still work after the request has succeeded. A second tap on the loss button would send the same request again, and a tap on the release button would undo what was just done. Both handlers therefore return first thing when pendingResult is set. That single field says both that a result is waiting and that no further request may go out, so I need no separate flag that could drift out of step with it.

The close button needs to work during the pause as well. It goes through CloseWithOwner, which stops the timer, delivers any waiting result and then closes the owner and the form. When nothing is waiting, stopping an idle timer and finding pendingResult null have no effect, so an ordinary cancel raises no event, as before. The timer's tick calls the same method, so an early close and a timed close cannot diverge.

The form can also disappear by other routes during those two seconds, for instance through Alt+F4 or because the owner is closed elsewhere. The card's state has already changed by then, so losing the notification would be wrong. Overriding OnFormClosed to stop the timer and raise whatever is waiting covers this. In that path the owner is not closed by this form; whoever closes the window from outside decides that, and I prefer it to closing a second window from inside a closing event.

Raising from two places calls for care about doing it twice. Closing the owner probably sends this form through OnFormClosed too, since it is an owned window. RaisePendingResult therefore takes the arguments into a local variable and clears pendingResult before it calls the subscribers. Any nested call finds null and returns, so the result goes out once however the closing calls nest.

Take a loss report for card "1001" that returns true with the text "挂失成功". Under the present lines the label gets the text, the event fires with "cardMiss" and "1001", and both windows close within that click. Under the new lines the label gets the text, the click returns, and the form stays up for 2000 milliseconds; then the event fires with the same "cardMiss" and "1001" and both windows close. If the cashier presses close after half a second, the same sequence runs at that point and the timer never ticks.

Now take a request that returns false with "密码错误". Today the label shows that text and the form stays open for another try. That does not change, because the new call sits inside the same check on Item1: no timer starts, pendingResult stays null and both buttons keep working. A success whose message is null or empty is the other special case. Two seconds of waiting in front of a blank label would only look like a hang, so CloseAfterResult closes at once there, which is what happens now.

The timer needs an owner for its lifetime. I create it with the form, set its interval and tick handler in the constructor, and dispose it from the form's Disposed event, so a form thrown away without a normal close does not leave a tick behind. I write the type out in full as System.Windows.Forms.Timer so that it cannot be confused with any other Timer. The summary comment at the top also has to change, because it says that success closes the forms with no mention of a pause.

A test should pin down a few things: after a success the form is still open and no event has been raised; after the interval there is exactly one event with the right tag and card number, followed by the closing of the owner and the form. Pressing either action during the pause must send nothing, and pressing close must deliver the single event immediately. A failed result must start no countdown. One thing still to be checked is whether any caller opens this form and relies on control coming back immediately after success, because it now comes back up to two seconds later.

@@ -3,8 +3,9 @@
  * actions. Each button checks that number and the typed password, DES-encrypts the password, and
  * fills a request with the store, POS and worker numbers from Global.Instance. It then sends the
  * request through CardUtils and shows the message from the returned tuple in lblInfo. On success
- * it raises OnResultClick with the card number and closes the owner form and this form. The close
- * button closes both forms the same way.
+ * the message stays readable for a moment, during which neither action can be sent again. Then the
+ * form raises OnResultClick with the card number and closes the owner form and this form. The
+ * close button closes both forms the same way and cuts that wait short.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,15 @@
     public partial class CardMissForm : BusinessForm
     {
         private string cardNo;
+        // How long the message of a successful request stays on screen before the forms close, in
+        // milliseconds.
+        private const int ResultDisplayTime = 2000;
+        private readonly System.Windows.Forms.Timer resultTimer = new System.Windows.Forms.Timer();
+        // Set from a successful request until OnResultClick is raised. While it is set, neither
+        // action can be sent again.
+        private NotifyEventArgs pendingResult;
+        private object pendingSender;
+
         public CardMissForm(string cardNo)
         {
             InitializeComponent();
@@ -29,6 +39,10 @@
             // 将焦点移动到输入框
             this.numericTextBox1.Focus();
             this.numericTextBox1.SelectAll();
+            // 操作成功后延时关闭
+            this.resultTimer.Interval = ResultDisplayTime;
+            this.resultTimer.Tick += this.OnResultTimerTick;
+            this.Disposed += (sender, e) => this.resultTimer.Dispose();
         }
 
         /**
@@ -36,6 +50,11 @@
          */
         private void BtnMissConfirm(object sender, System.EventArgs e)
         {
+            // A request has already succeeded and the form is only waiting to close.
+            if (this.pendingResult != null)
+            {
+                return;
+            }
             // Both checks stop before any request is built, leaving the message in lblInfo and the
             // form open for another try.
             if (this.cardNo == null)
@@ -67,17 +86,7 @@
                 this.ShowMessage(this.lblInfo, result.Item2, true);
                 if (result.Item1)
                 {
-                    if (this.OnResultClick != null)
-                    {
-                        this.OnResultClick(sender, new NotifyEventArgs(NotifyAction.Notify, "cardMiss", this.cardNo));
-                    }
-                    // The owner form is closed as well, so on success neither this dialog nor the
-                    // form that opened it stays on screen.
-                    if (this.Owner != null)
-                    {
-                        this.Owner.Close();
-                    }
-                    this.Close();
+                    this.CloseAfterResult(sender, result.Item2, "cardMiss");
                 }
             }
         }
@@ -87,6 +96,11 @@
          */
         private void BtnMissRelease(object sender, System.EventArgs e)
         {
+            // A request has already succeeded and the form is only waiting to close.
+            if (this.pendingResult != null)
+            {
+                return;
+            }
             if (this.cardNo == null)
             {
                 this.ShowMessage(this.lblInfo, "请选择要操作的卡号", true);
@@ -113,17 +127,9 @@
                 this.ShowMessage(this.lblInfo, result.Item2, true);
                 if (result.Item1)
                 {
-                    if (this.OnResultClick != null)
-                    {
-                        // Subscribers tell the two outcomes apart by the tag string: "cardMiss"
-                        // after a loss report, "memberRecharge" after a release.
-                        this.OnResultClick(sender, new NotifyEventArgs(NotifyAction.Notify, "memberRecharge", this.cardNo));
-                    }
-                    if (this.Owner != null)
-                    {
-                        this.Owner.Close();
-                    }
-                    this.Close();
+                    // Subscribers tell the two outcomes apart by the tag string: "cardMiss"
+                    // after a loss report, "memberRecharge" after a release.
+                    this.CloseAfterResult(sender, result.Item2, "memberRecharge");
                 }
             }
         }
@@ -131,6 +137,59 @@
 
         private void OnCloseTouchClick(object sender, System.EventArgs e)
         {
+            this.CloseWithOwner();
+        }
+
+        private void OnResultTimerTick(object sender, System.EventArgs e)
+        {
+            this.CloseWithOwner();
+        }
+
+        /// <summary>
+        /// Leaves the message of a successful request readable for a moment, then closes both
+        /// forms. Without a message there is nothing to wait for and they close at once.
+        /// </summary>
+        private void CloseAfterResult(object sender, string message, string tag)
+        {
+            this.pendingSender = sender;
+            this.pendingResult = new NotifyEventArgs(NotifyAction.Notify, tag, this.cardNo);
+            if (string.IsNullOrEmpty(message))
+            {
+                this.CloseWithOwner();
+                return;
+            }
+            this.resultTimer.Start();
+        }
+
+        private void RaisePendingResult()
+        {
+            NotifyEventArgs result = this.pendingResult;
+            if (result == null)
+            {
+                return;
+            }
+            // Cleared first, so that a nested close cannot raise the same result twice.
+            this.pendingResult = null;
+            if (this.OnResultClick != null)
+            {
+                this.OnResultClick(this.pendingSender, result);
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The form may be closed from outside during the wait; the result still goes out.
+            this.resultTimer.Stop();
+            this.RaisePendingResult();
+            base.OnFormClosed(e);
+        }
+
+        private void CloseWithOwner()
+        {
+            this.resultTimer.Stop();
+            this.RaisePendingResult();
+            // The owner form is closed as well, so neither this dialog nor the form that opened
+            // it stays on screen.
             if (this.Owner != null)
             {
                 this.Owner.Close();
